The alien's reset rules are hard-wired. Every reset puts health back to 15, even when a designer has given the alien a different health in the inspector. So a tougher alien is only tougher for its first life. The score reward of 500 and the respawn spot at one fixed world coordinate can't be changed per alien or per scene without editing code.

Level designers need three things here:
- the inspector health to be the health the alien always comes back with;
- the points awarded to be adjustable;
- the option to mark where the alien reappears.

Existing scenes must keep today's defaults.

Today the component reads its starting health from the serialized `health` field, which the constructor defaults to 15. A designer can raise it in the inspector. `removePhysicsForFalling`, however, ends with a literal `health = 15;`. That means an alien configured with, say, 25 health needs 25 hits the first time and only 15 on every later life. The inspector value and the reset value disagree. That is the most concrete gap, and it comes straight from the hard-coded reset.

The collision handler hard-codes two more things. It adds `scoreInt + 500` to the parsed label text. It also writes `new Vector3(-89.5f, 160.9f, 95.6f)` into `transform.position`. Both are scene-level tuning decisions buried in code. A second level with a different layout, or an alien worth more points, would need its own copy of the script. The numeric suffix on the class name hints that this has already happened.

For health, I remember whatever `health` holds when the scene starts and restore that on reset. I do this by copying `health` into a private `startingHealth` in `Start`. I could add a separate public `maxHealth` field and assign it to `health` in `Start`. But then every existing prefab that already has a serialized `health` value would be overridden by the new field's default. Reusing the existing field means no scene changes its meaning, and designers keep editing the one number they already know. `startingHealth` stays private and unserialized, so it never shows up as a second health knob. The constructor also sets it to 15, so a reset that somehow happens before `Start` still behaves as today.

For the score, a public `scoreReward` defaulted to 500 in the constructor is enough. The parse-and-write-back of the label stays exactly as it is; only the amount added changes. With the default, a label reading "1200" still becomes "1700". An alien set to 1000 would turn "1200" into "2200".

For the respawn location, I want both an easy override and unchanged default behaviour. So I add:
- an optional `respawnPoint` Transform that designers can drag a marker into;
- a `defaultRespawnPosition` Vector3 initialised to the current coordinates.

A small `getRespawnPosition` method returns the marker's position when one is assigned and the vector otherwise. I considered a Vector3 alone, but dragging a scene marker is how designers place things in Unity. Having the Vector3 as the fallback keeps existing scenes, where nothing is assigned, landing at (-89.5, 160.9, 95.6) exactly as now. I only take the marker's position, not its rotation, because today's reset leaves rotation alone and I don't want to change that.

Unity deserialisation matters for existing scenes. New serialized fields missing from older prefabs keep the values the constructor assigns. So `scoreReward` comes up as 500 and `defaultRespawnPosition` as the old coordinates, while `respawnPoint` stays null. Nothing already placed in a scene should behave differently unless a designer touches the new fields.

Several comments describe the old constants and need rewording. The comment in `Update` says 15 hits take health from 15 to 0; it should speak of the default starting health instead. The collision comment about restoring health to 15 should say the starting health. The score example should note that it uses the default reward. The check in `Update` itself is untouched: it still waits for `health == 0` with gravity off. A body that starts at its inspector health and loses 1 per hit still lands on zero exactly.

One edge case is a designer setting `health` to 0 or below in the inspector. With 0, the existing `Update` check drops the body on the first frame and every reset restores 0, so it keeps falling. That follows from the configuration and isn't something I want to guard silently. A negative value would never reach exactly zero under 1-damage hits. That is an existing property of the equality check and outside this change.

A respawn marker that is destroyed at runtime turns into a Unity-null reference. The `!= null` comparison goes through Unity's overloaded operator, so it falls back to `defaultRespawnPosition` rather than throwing.

Tests should pin down:
- with defaults, one non-Alien collision adds 500 to the label and moves the body to (-89.5, 160.9, 95.6);
- with `health` set to 25 before `Start`, a reset leaves `health` at 25 rather than 15;
- with `scoreReward` set to 1000, "1200" becomes "2200";
- with `respawnPoint` assigned, the body ends up at that marker's position;
- collisions with objects tagged Alien still change neither the score nor the position.

@@ -18,22 +18,35 @@
     public AudioClip splashClip;
     public AudioClip dieClip;
     public GameObject textObject;
+    // Points added to the score each time the body hits something and is reset.
+    public int scoreReward;
+    // Optional marker for where the body reappears; when left empty the body returns to
+    // defaultRespawnPosition instead.
+    public Transform respawnPoint;
+    public Vector3 defaultRespawnPosition;
+    // Health restored on every reset, taken from the health the body starts the scene with.
+    private int startingHealth;
 
     public EnemyDamage8()
     {
         this.health = 15;
+        this.scoreReward = 500;
+        this.defaultRespawnPosition = new Vector3(-89.5f, 160.9f, 95.6f);
+        this.startingHealth = 15;
     }
 
     public void Start()
     {
         this.textObject = GameObject.Find("ScoreText");
+        // Remember the health set in the inspector so every reset restores the same toughness.
+        this.startingHealth = this.health;
     }
 
     public void Update()
     {
         // Checking useGravity makes this branch run once per fall, because addPhysicsForFalling
-        // sets it and only removePhysicsForFalling clears it. With 1 damage per hit, 15 hits take
-        // health from 15 to 0.
+        // sets it and only removePhysicsForFalling clears it. With 1 damage per hit, a body at the
+        // default starting health of 15 falls after 15 hits.
         if (health == 0 && !this.gameObject.GetComponent<Rigidbody>().useGravity)
         {
             addPhysicsForFalling();
@@ -56,7 +69,14 @@
         this.gameObject.GetComponent<Rigidbody>().useGravity = false;
         this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
         this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        health = 15;
+        health = startingHealth;
+    }
+
+    public Vector3 getRespawnPosition()
+    {
+        if (this.respawnPoint != null)
+            return this.respawnPoint.position;
+        return this.defaultRespawnPosition;
     }
 
     public void OnCollisionEnter(Collision other)
@@ -69,12 +89,12 @@
         Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
         Instantiate(this.bigSplash, contact.point, rotation);
         // The score is kept only as the UI label's text, so it is parsed, raised and written back;
-        // for example "1200" becomes "1700".
+        // with the default reward of 500, "1200" becomes "1700".
         int scoreInt = UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text);
-        ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + 500);
-        this.transform.position = new Vector3(-89.5f, 160.9f, 95.6f);
-        // Clearing velocities and restoring health to 15 readies the body to be shot down again
-        // from its new position.
+        ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + this.scoreReward);
+        this.transform.position = getRespawnPosition();
+        // Clearing velocities and restoring the starting health readies the body to be shot down
+        // again from its new position.
         removePhysicsForFalling();
     }
 
